SelectDom offers no way to end a SELECT with a clause of the caller's choosing, such as FOR UPDATE, FOR XML PATH or OPTION (RECOMPILE). Let callers supply one optional trailing clause, written last, after any row range. Statements without one must stay unchanged.

The build assembles a list of parts whose last fixed member is mOrderBy, lets the provider insert the range when mRange is not SelectRange.All, and builds the list straight away. A caller therefore has no point at which to put anything behind ORDER BY. Locking clauses, FOR XML and query hints all belong there, so today someone who needs one has to leave the dom and work on the finished text, which is awkward once the SELECT sits inside another statement.

I prefer one optional property typed ISqlDom to a flag or enum per clause. These clauses differ between databases, and a fixed set here would need provider support for each of them. With a plain dom the caller picks the text, usually through a SnippetSqlDom, and takes responsibility for the dialect. The position matters: the part has to be added after InsertRangeDom, not right after mOrderBy, because a provider that writes its range at the end, as LIMIT probably would be, must still come before FOR UPDATE.

Null is the default and means that nothing is added, so DQueryDom, which creates a SelectDom and sets its Range and Distinct, gets the same parts as before. Because the build returns BuildStates.Group, the clause stays with its own SELECT when that is nested. This suits FOR XML PATH but not OPTION, which SQL Server accepts only on the outer statement, so the property's comment should say where the clause lands. The class probably carries the Serializable attribute like other doms, so I mark the new field as optional; data saved without it then still loads and leaves it null.

Take a select ordered by Id with range All. At present its list ends with the ORDER BY part, and that remains so with no suffix. With a snippet of OPTION (RECOMPILE), the list ends with ORDER BY and then that snippet. Tests should pin both cases, plus a limited range combined with a suffix, where the suffix still comes last.

@@ -1,10 +1,11 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Rallevex.EnterpriseServices.SqlDoms
 {
     /// <summary>
     /// SELECT statement:
-    /// [WITH ...] SELECT [DISTINCT] [range] columns FROM ... WHERE ... GROUP BY ... HAVING ... ORDER BY ...
+    /// [WITH ...] SELECT [DISTINCT] [range] columns FROM ... WHERE ... GROUP BY ... HAVING ... ORDER BY ... [suffix]
     /// </summary>
     [Serializable]
     public class SelectDom : ISqlDom, ISupportQueryTableDom
@@ -18,6 +19,9 @@
         private SelectRange mRange = SelectRange.All;
         private bool mDistinct;
         private QueryTableDom mQueryTableDom;
+        // Optional, so that data serialized without this field can still be read.
+        [OptionalField]
+        private ISqlDom mSuffix;
 
         public SelectColumnCollection Columns
         {
@@ -58,6 +62,17 @@
             set { mRange = value; }
         }
 
+        /// <summary>
+        /// A clause written at the very end of this SELECT, after the range, such as FOR UPDATE or
+        /// OPTION (...); null for none. In a nested SELECT it stays inside the parentheses.
+        /// The caller must choose a clause that the database understands.
+        /// </summary>
+        public ISqlDom Suffix
+        {
+            get { return mSuffix; }
+            set { mSuffix = value; }
+        }
+
         public bool Distinct
         {
             get { return mDistinct; }
@@ -94,6 +109,9 @@
             parts.Add(mOrderBy);
             if (mRange != SelectRange.All)
                 context.Provider.InsertRangeDom(parts, mRange);
+            // Added after the range, because a provider may write the range at the end.
+            if (mSuffix != null)
+                parts.Add(mSuffix);
 
             parts.Build(context);
             return BuildStates.Group;
